The extent a point reports for itself does not always match what is painted. For a marker with an odd visible size, or a view with an odd size, the minimum and maximum bounds can sit half a pixel away from the drawn image or red dot. Asking for a bound also builds bitmaps that are never released, so frequent queries pile up graphics memory. The four bounds should describe exactly the rectangle that painting covers, and measuring should leave nothing behind. Painted output must stay as it is; only the reported bounds may shift.

The bound getters exist so that a caller can learn where a point lands without painting it. That is only useful if the numbers are the painted ones. Today Render has one formula for the position and GetMinX, GetMaxX, GetMinY and GetMaxY each have their own, and the two sets do not agree on how a size is halved. I want one formula that all five methods go through.

The difference is in the division. Render subtracts img.Width / 2 and adds e.ClipRectangle.Width / 2, and both are integer divisions, so an odd size loses its half. The getters use img.Width / 2f and Width / 2f, which keep it. The vertical axis has the same split, with Z and the heights in place of X and the widths. The comment above GetMinX says the two agree when given the same scale and the same width or height, and that is not true for every size.

Take X = 10, ScaleX = 2, a visible marker width of 9 and a view width of 400. Render puts the left edge at 20 - 4 + 200 = 216, so the image covers 216 to 225. GetMinX returns 20 - 4.5 + 200 = 215.5 and GetMaxX returns 224.5. Under the new lines both edges come from the calculation Render uses, so the getters return 216 and 225.

The red dot has the same trouble when the view is odd. With X = 10, ScaleX = 2, no marker and a width of 401, Render starts the ellipse at 20 - 2.5 + 200 = 217.5 and it ends at 222.5. The getters report 218 and 223 today, because they add 200.5. Afterwards they report 217.5 and 222.5. The 2.5 itself is a true half in both places and stays so, which keeps the dot centred.

One combination hides the fault. With a marker 9 wide in a view 401 wide, Render gives 20 - 4 + 200 = 216, and GetMinX gives 20 - 4.5 + 200.5 = 216 as well, since the two lost halves cancel. So the mismatch for a marker shows when exactly one of the two sizes is odd. That matters for testing: a check that uses odd numbers throughout passes against the present lines and proves nothing.

The second problem is what a bound query costs. Each getter calls TrimBitmap(RotateImg(MarkerImage, Angle)) and reads only a width or a height from the result. The rotated bitmap is never named, so nothing can dispose it, and the trimmed one is dropped when the method returns. Both wait for the finalizer. Render already releases its two bitmaps, so the getters are the ones that leave memory behind, at two bitmaps per call and four calls for a full extent.

There are two ways to make the positions agree. I could give Render the floating halves, or give the getters the integer ones. Changing Render would place an odd marker on a half pixel even when the point itself falls on a whole one, which would probably soften the image through interpolation, and it would change what people see. The painted result is the truth here and the bounds are a description of it, so I change the description.

For that I add GetDrawnMin, which takes a coordinate, a scale, the visible size and the view size, and returns the left or top edge. A visible size of zero means the dot. GetDrawnMax is that edge plus the visible size, or plus the dot's size. Working per axis suits the getters, because each of them receives only one scale and one view dimension, and a helper returning a whole rectangle would need values they do not have.

Render then asks GetDrawnMin for left and top and hands them to DrawImage or FillEllipse. The operations and their order match the expressions it has now, so the coordinates come out the same. I keep the cropped copy for painting too. Drawing straight from the rotated bitmap with a source rectangle would save a copy, but it could treat edge pixels differently at fractional positions, and I do not want to alter the picture in a change about its reported extent.

The getters need the size of the visible area but no copy of it. TrimBitmap already computes that rectangle before it makes the cropped bitmap, so I split it at that point. FindVisibleRect takes the locking and scanning and returns the rectangle, and TrimBitmap becomes a short method that asks for it and copies the region. MeasureMarker rotates the marker inside a using block and returns only the size, so a query creates one bitmap of its own fewer and releases the one it still needs.

The case with nothing visible needs a replacement for the null that TrimBitmap returns from inside the try. FindVisibleRect returns Rectangle.Empty there, and the finally block still unlocks the bits. This cannot be confused with a real result: a found pixel gives a rectangle at least 1 wide and 1 high, because right and bottom are exclusive and get the extra one. TrimBitmap turns the empty rectangle back into null, so Render still falls through to the dot, and the size of zero sends the getters the same way.

One limit remains, and I state it in the comment on the getters. Render centres on the size of e.ClipRectangle, not on the size of a control, so the bounds match a paint only if the caller passes that same width or height. Whether every caller does so still has to be checked on their side. Moving Render to some other notion of view size would change the drawing, so it stays out of this. The public signatures also stay, so points that the collection adds with or without a marker image work as before.

A caller will notice only one thing: a bound may move by half a pixel where it used to differ from the painting. With even sizes nothing moves. A marker 8 wide at X = 10, ScaleX = 2 in a view 400 wide gives 216 and 224 both before and after. Code that fits a view around several points would at most see its margins shift by that half pixel, and the new figure is the right one.

Tests should pin the bounds to the painted pixels. The useful cases are an odd marker in an even view, an even marker in an odd view, the dot in an odd view, and a fully transparent marker, which must report the dot's extent. Each should run on both axes, with Z driving the vertical one. Painting onto a bitmap at a whole coordinate and comparing the first and last coloured column with the two bounds would cover Render and the getters together. The maximum minus the minimum should equal the visible size, or 5 for the dot.

@@ -3,7 +3,8 @@
  * mapped to horizontal, Z mapped to vertical and the centre of the view as the origin. When a
  * marker bitmap is set, it is rotated by Angle and cropped to its visible pixels before drawing.
  * With no marker, or no visible pixel left, a small red dot is drawn instead. The bound getters
- * repeat the same rotate-and-crop steps, so a caller can learn the drawn extent without painting.
+ * measure the same rotated marker and share the placement arithmetic with the drawing, so a
+ * caller can learn the drawn extent without painting.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -51,67 +52,81 @@
             Bitmap img = rotated != null ? TrimBitmap(rotated) : null;
             if (rotated != null)
                 rotated.Dispose();
+
+            // The bound getters use the same helper, so they report the rectangle painted here.
+            Size visible = img != null ? img.Size : Size.Empty;
+            float left = GetDrawnMin(this.X, ScaleX, visible.Width, e.ClipRectangle.Width);
+            float top = GetDrawnMin(this.Z, ScaleY, visible.Height, e.ClipRectangle.Height);
             if (img != null) {
-                // Half sizes use integer division here. For X=10, ScaleX=2, img.Width=9 and a clip
-                // width of 400, the result is 20 - 4 + 200 = 216.
-                e.Graphics.DrawImage(img, this.X * ScaleX - img.Width / 2 + e.ClipRectangle.Width / 2,
-                                             (this.Z * ScaleY - img.Height / 2 + e.ClipRectangle.Height / 2));
+                e.Graphics.DrawImage(img, left, top);
                 img.Dispose();
             } else {
-                // Without a visible marker, a 5x5 red dot is drawn, shifted by half its size (2.5) so that
-                // it sits centred on the point.
-                e.Graphics.FillEllipse(new SolidBrush(Color.Red), this.X * ScaleX - 5f * 0.5f + e.ClipRectangle.Width / 2,
-                                       (this.Z * ScaleY - 5f * 0.5f) + e.ClipRectangle.Height / 2, 5f, 5f);
+                // Without a visible marker, a red dot is drawn, centred on the point.
+                e.Graphics.FillEllipse(new SolidBrush(Color.Red), left, top, DotSize, DotSize);
             }
         }
 
         /// <summary>
-        /// The bound getters rebuild the same rotated, trimmed image that Render draws, and fall back
-        /// to the red dot's size as Render does when no pixel of it is visible. They agree with the
-        /// drawing only when given the same scale and the same width or height.
+        /// The bound getters report the edges of the rectangle Render paints, for the visible part of
+        /// the marker and for the red dot alike. They agree with the drawing only when given the same
+        /// scale and, as width or height, the size of the clip rectangle Render is given.
         /// </summary>
         public float GetMinX(float ScaleX, int Width) {
-            // Each call rotates and crops the marker again. For X=10, ScaleX=2, a cropped width of
-            // 9 and Width=400, the result is 20 - 4.5 + 200 = 215.5.
-            Bitmap img = MarkerImage != null ? TrimBitmap(RotateImg(MarkerImage, Angle)) : null;
-            if (img != null) {
-                return (this.X * ScaleX) - (img.Width / 2f) + (Width / 2f);
-            } else {
-                return (this.X * ScaleX) - (5f * 0.5f) + (Width / 2f);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors GetMinX with the half width added, so max minus min equals the cropped width, or
-        /// 5 for the dot.
+            return GetDrawnMin(this.X, ScaleX, MeasureMarker().Width, Width);
+        }
+
+        /// <summary>
+        /// Lies right of GetMinX by the visible width of the marker, or by 5 for the dot.
         /// </summary>
         public float GetMaxX(float ScaleX, int Width) {
-            Bitmap img = MarkerImage != null ? TrimBitmap(RotateImg(MarkerImage, Angle)) : null;
-            if (img != null) {
-                return (this.X * ScaleX) + (img.Width / 2f) + (Width / 2f);
-            } else {
-                return (this.X * ScaleX) + (5f * 0.5f) + (Width / 2f);
-            }
+            return GetDrawnMax(this.X, ScaleX, MeasureMarker().Width, Width);
         }
 
         /// <summary>
         /// Vertical bounds come from Z, not Y, matching the axis Render draws on.
         /// </summary>
         public float GetMinY(float ScaleY, int Height) {
-            Bitmap img = MarkerImage != null ? TrimBitmap(RotateImg(MarkerImage, Angle)) : null;
-            if (img != null) {
-                return (this.Z * ScaleY) - (img.Height / 2f) + (Height / 2f);
-            } else {
-                return (this.Z * ScaleY) - (5f * 0.5f) + (Height / 2f);
-            }
+            return GetDrawnMin(this.Z, ScaleY, MeasureMarker().Height, Height);
         }
 
         public float GetMaxY(float ScaleY, int Height) {
-            Bitmap img = MarkerImage != null ? TrimBitmap(RotateImg(MarkerImage, Angle)) : null;
-            if (img != null) {
-                return (this.Z * ScaleY) + (img.Height / 2f) + (Height / 2f);
-            } else {
-                return (this.Z * ScaleY) + (5f * 0.5f) + (Height / 2f);
+            return GetDrawnMax(this.Z, ScaleY, MeasureMarker().Height, Height);
+        }
+
+        /// <summary>
+        /// Width and height of the red dot that stands in for a missing or invisible marker.
+        /// </summary>
+        private const float DotSize = 5f;
+
+        /// <summary>
+        /// Left or top edge of what is drawn along one axis. A visibleSize of 0 means the red dot.
+        /// </summary>
+        private static float GetDrawnMin(float position, float scale, int visibleSize, int viewSize) {
+            // The marker and view sizes are halved with integer division, so that an odd size adds no
+            // half pixel. For position=10, scale=2, visibleSize=9 and viewSize=400, the result is
+            // 20 - 4 + 200 = 216. The dot is shifted by its true half, 2.5.
+            if (visibleSize > 0)
+                return position * scale - visibleSize / 2 + viewSize / 2;
+            return position * scale - DotSize * 0.5f + viewSize / 2;
+        }
+
+        /// <summary>
+        /// Right or bottom edge of what is drawn along one axis, one full size after GetDrawnMin.
+        /// </summary>
+        private static float GetDrawnMax(float position, float scale, int visibleSize, int viewSize) {
+            float drawnSize = visibleSize > 0 ? visibleSize : DotSize;
+            return GetDrawnMin(position, scale, visibleSize, viewSize) + drawnSize;
+        }
+
+        /// <summary>
+        /// Returns the size of the marker's visible pixels at the current Angle, or Size.Empty when
+        /// the red dot is drawn instead. The rotated copy is released before returning.
+        /// </summary>
+        private Size MeasureMarker() {
+            if (MarkerImage == null)
+                return Size.Empty;
+            using (Bitmap rotated = RotateImg(MarkerImage, Angle)) {
+                return FindVisibleRect(rotated).Size;
             }
         }
 
@@ -122,19 +137,17 @@
         }
 
         /// <summary>
-        /// Hands rotation to ImageTools. TrimBitmap then crops the bitmap it returns.
+        /// Hands rotation to ImageTools. The bitmap it returns is then cropped or only measured.
         /// </summary>
         private Bitmap RotateImg(Bitmap b, float angle) {
             return (ImageTools.RotateImage(b, angle));
         }
 
         /// <summary>
-        /// Returns a new bitmap cropped to the smallest rectangle holding every pixel with nonzero
-        /// alpha, or null when no pixel has any. The source is only read.
-        /// </summary>
-        private Bitmap TrimBitmap(Bitmap source) {
-            Rectangle srcRect;
-
+        /// Returns the smallest rectangle holding every pixel with nonzero alpha, or Rectangle.Empty
+        /// when no pixel has any. The source is only read.
+        /// </summary>
+        private Rectangle FindVisibleRect(Bitmap source) {
             BitmapData data = null;
             try {
                 // Format32bppArgb gives four bytes per pixel with alpha last, so the alpha of
@@ -170,7 +183,7 @@
 
                 // Returning here still runs the finally block, so the bits are unlocked.
                 if (!foundPixel)
-                    return null;
+                    return Rectangle.Empty;
 
                 // Image is empty...
 
@@ -228,11 +241,21 @@
 
                 // FromLTRB treats right and bottom as exclusive, hence the +1. Visible columns 3
                 // to 6 and rows 2 to 4 give a 4x3 rectangle at (3, 2).
-                srcRect = Rectangle.FromLTRB(xMin, yMin, xMax + 1, yMax + 1);
+                return Rectangle.FromLTRB(xMin, yMin, xMax + 1, yMax + 1);
             } finally {
                 if (data != null)
                     source.UnlockBits(data);
             }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap cropped to the visible pixels of the source, or null when it has
+        /// none. The source is only read.
+        /// </summary>
+        private Bitmap TrimBitmap(Bitmap source) {
+            Rectangle srcRect = FindVisibleRect(source);
+            if (srcRect.IsEmpty)
+                return null;
 
             // Copies the cropped region pixel for pixel into a fresh bitmap. The Graphics is
             // released before the bitmap is returned.
